The base class says every sensor application declares a static BelvadorApplicationID, ProfileType, Create(state, rawData) and, optionally, its own defaults. Today the only thing the class can do with that convention is find the application type for an ID. Anyone who needs to decode a message, learn its profile type, read a default or reset a sensor's intervals has to write their own reflection and remember the fallback to the base defaults. The class should offer these lookups directly, with the same fallback rules in one place for every application.

Today the class turns an application ID into a Type. `GetType` scans the assembly for subclasses of `_ApplicationBase` and compares each one's public static `BelvadorApplicationID` with the requested ID. That is where it stops. The summary describes more: each application also declares `ProfileType` and `Create(state, rawData)`, and "the defaults below are the ones an application uses unless it declares its own". The class does nothing to honour that promise. Every caller that has an ID and raw bytes must find the type, look up a static method by name, invoke it and cast the result. The same holds for reading a default.

The fallback is where the missing support hurts most. `GetType` finds the ID with `BindingFlags.Public | BindingFlags.Static` and no `FlattenHierarchy`. Under those flags reflection returns only the static properties a type declares itself, not the ones it inherits. So `t.GetProperty("DefaultReportInterval", ...)` on an application that does not redeclare the default gives null, even though C# code can write `SomeApp.DefaultReportInterval` and get 10. The applications I know of work around this by redeclaring the defaults as plain forwarders, such as `DefaultRetryCount { get { return _ApplicationBase.DefaultRetryCount; } }`. Any generic code that reads defaults has to handle the fallback itself, and it is easy to forget.

I will add four public statics and one private helper. `CreateApplication(applicationID, state, rawData)` resolves the type through `GetType` and finds a public static `Create` taking exactly `int` and `byte[]`. It checks that the return type is an `_ApplicationBase` and invokes it. `GetProfileType(type)` reads the declared `ProfileType`. `GetDefault<T>(type, name)` reads `"Default" + name` from the application and falls back to `_ApplicationBase`. `ApplyDefaultHeartBeat(sens, type, sendSensorUpdate)` resets a sensor's two intervals to the application's defaults. The private `FindStaticProperty` holds the binding flags, so `GetType` and the new lookups cannot drift apart. `GetType` keeps its behaviour; only the lookup line now goes through the helper.

I call the factory `CreateApplication` and not `Create` on purpose. Subclasses already declare `public static X Create(int state, byte[] rawData)`, and a base overload with the same name would only muddy reading and overload resolution inside the subclasses. For the same reason the lookup uses the exact parameter list `{ typeof(int), typeof(byte[]) }`. A subclass without its own `Create` then never matches anything by accident. When there is no type for the ID, no matching `Create`, or a `Create` whose return type is not an application, the method returns null. That follows `GetType`, which also returns null for an unknown ID.

`MethodInfo.Invoke` wraps whatever the application's decoder throws in a `TargetInvocationException`. A caller who today calls `HorizonPulseCounterBase.Create` directly sees the real exception, and I want the reflective path to behave the same. So I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;`. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it.

`GetDefault<T>` returns the value as is when it is already a `T`. That matters for `DefaultTimeOfDayActive`, a `byte[]` that is not `IConvertible`. Otherwise it converts, so `GetDefault<long>(t, "RetryCount")` works even though the property is an `int`. An unknown name throws `ArgumentException`, because silently returning `default(T)` for a typo would configure a sensor with zero. Take an application that declares nothing. `GetDefault<double>(t, "ReportInterval")` finds no property on `t`, falls back and returns 10. For `GetDefault<int>(t, "RetryCount")` it returns 2. If the application declares `DefaultReportInterval` as 5, the first call returns 5.

`GetProfileType` falls back to `eApplicationProfileType.Interval` when the type declares no `ProfileType` property, or declares one of a different type. Interval is the only member of the enum today, so that fallback cannot pick a wrong profile. The type check also prevents an unboxing failure if some application exposes its profile in another form. That is probably not the case, but I cannot rule it out from here.

`ApplyDefaultHeartBeat` reuses `UpdateSensorHeartBeat` rather than setting fields a second way. It first sets `ActiveStateInterval` to the application's default. Then it hands the default report interval to `UpdateSensorHeartBeat`, which clamps the active state interval to the report interval and sets `GeneralConfig1Dirty`. For an application with both defaults at 10, the sensor ends with 10 and 10. If an application declares a report interval of 5 and inherits the active state interval of 10, the active interval is first set to 10, then the report interval to 5, and because 5 < 10 the active interval drops to 5. That is the same invariant a manual heartbeat change enforces. Both intervals are doubles, since `UpdateSensorHeartBeat` assigns one to the other and a double heartbeat to the report interval.

The doc comments need to match. The class summary should say that these lookups exist and that they apply the fallback. The "Application defaults" comment should say that per-application values are read through `GetDefault`. No existing default value, name or order changes. The forwarders in the subclasses keep compiling and return what they return now, because the base properties are untouched.

A test should pin down the fallback: for a subclass that does not redeclare a default, `GetDefault` returns the base value. For one that does, it returns the override. `CreateApplication` should return null for an unknown ID. For a known ID it should return an instance of the right type, and an exception thrown inside a `Create` should reach the caller unwrapped. `ApplyDefaultHeartBeat` needs a case where the report default is below the active default, to prove the clamp. `GetDefault<byte[]>(t, "TimeOfDayActive")` should return six 0xFF bytes.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Belvador
 {
     /// <summary>
     /// Base of the sensor application classes. Each application class declares a static
     /// BelvadorApplicationID, ProfileType and Create(state, rawData); the defaults below are the
-    /// ones an application uses unless it declares its own.
+    /// ones an application uses unless it declares its own. The static lookups below read these
+    /// declarations by reflection and apply that fallback, so callers need not repeat it.
     /// </summary>
     public abstract class _ApplicationBase
     {
@@ -23,9 +25,44 @@
             return typeof(_ApplicationBase).Assembly.GetTypes().FirstOrDefault(t =>
             {
                 if (!t.IsSubclassOf(typeof(_ApplicationBase))) return false;
-                PropertyInfo id = t.GetProperty("BelvadorApplicationID", BindingFlags.Public | BindingFlags.Static);
+                PropertyInfo id = FindStaticProperty(t, "BelvadorApplicationID");
                 return id != null && Convert.ToInt64(id.GetValue(null, null)) == applicationID;
             });
+        }
+
+        /// <summary>
+        /// Decodes rawData with the Create(state, rawData) of the application class whose
+        /// BelvadorApplicationID is the given ID. Returns null when no such class or Create exists.
+        /// </summary>
+        public static _ApplicationBase CreateApplication(long applicationID, int state, byte[] rawData)
+        {
+            Type type = GetType(applicationID);
+            if (type == null) return null;
+
+            MethodInfo create = type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(int), typeof(byte[]) }, null);
+            if (create == null || !typeof(_ApplicationBase).IsAssignableFrom(create.ReturnType)) return null;
+
+            try
+            {
+                return (_ApplicationBase)create.Invoke(null, new object[] { state, rawData });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ProfileType declared by the application class, or Interval when it declares none.
+        /// </summary>
+        public static eApplicationProfileType GetProfileType(Type applicationType)
+        {
+            PropertyInfo profile = FindStaticProperty(applicationType, "ProfileType");
+            if (profile == null || profile.PropertyType != typeof(eApplicationProfileType))
+                return eApplicationProfileType.Interval;
+            return (eApplicationProfileType)profile.GetValue(null, null);
         }
 
         /// <summary>
@@ -40,7 +77,17 @@
             sens.GeneralConfig1Dirty = sendSensorUpdate;
         }
 
-        // Application defaults (intervals in minutes)
+        /// <summary>
+        /// Resets the sensor's report and active state intervals to the application's defaults,
+        /// keeping the active state interval no larger than the report interval.
+        /// </summary>
+        public static void ApplyDefaultHeartBeat(BaseApplication.Sensor sens, Type applicationType, bool sendSensorUpdate)
+        {
+            sens.ActiveStateInterval = GetDefault<double>(applicationType, "ActiveStateInterval");
+            UpdateSensorHeartBeat(sens, GetDefault<double>(applicationType, "ReportInterval"), sendSensorUpdate);
+        }
+
+        // Application defaults (intervals in minutes); read per application through GetDefault
         public static double DefaultReportInterval { get { return 10; } }
         public static double DefaultActiveStateInterval { get { return 10; } }
         public static long DefaultChannelMask { get { return 0xFFFFFFFF; } }
@@ -69,6 +116,28 @@
         public static int DefaultEventDetectionCount { get { return 0; } }
         public static int DefaultRearmTime { get { return 0; } }
         public static int DefaultBiStable { get { return 0; } }
+
+        /// <summary>
+        /// Returns the Default{name} value of an application class, falling back to the value above
+        /// when the class does not declare its own, e.g. GetDefault&lt;double&gt;(type, "ReportInterval").
+        /// </summary>
+        public static T GetDefault<T>(Type applicationType, string name)
+        {
+            PropertyInfo prop = FindStaticProperty(applicationType, "Default" + name)
+                ?? FindStaticProperty(typeof(_ApplicationBase), "Default" + name);
+            if (prop == null)
+                throw new ArgumentException("No default named " + name, "name");
+
+            object value = prop.GetValue(null, null);
+            if (value is T) return (T)value;
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        // static properties are only those the type declares itself; inherited ones are not returned
+        private static PropertyInfo FindStaticProperty(Type type, string name)
+        {
+            return type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+        }
     }
 
     /// <summary>
